The crowd steering code writes the same range-keeping arithmetic twice, once for approaching a target and once for backing off, and repeats its minimum-distance rule in the separation step too. A tweak to one copy can easily miss the others. Each rule should be stated once, with every member still steering exactly as today, including under the escape order.

The end of the battle evaluator scales the vector to the target so that only the gap to the weapon's range remains. It does this in two branches that differ in one operand: when `sgn` is positive the factor is `(d - self.Weapon.Range.E) / d`, otherwise it is `(d - self.Weapon.Range.S) / d`. The escape reversal sits inside the first branch, so the shape of the code suggests two different movements when there is really one formula with two possible limits. The distance fed into it is floored at 0.1, and the separation evaluator spells out the same floor for its own `dist`.

I want to choose the limit first and then apply the formula once. A local `edge` takes `Range.E` when `sgn` is positive and `Range.S` otherwise, which is exactly the present split. The floor becomes a small private static function called from both evaluators, so the guard against dividing by zero has one definition. I considered a helper that does the whole scaling, but once the limit is a variable there is only one call left for it, and it would hide the arithmetic from the comment explaining it. Separation needs the distance itself for its weight as well as its direction, so the distance is the right thing to share.

The escape order needs care. Today it reverses the vector only in the `sgn > 0` branch; a member that is too close already gets a negative factor and moves away. If the reversal applied to both cases, a fleeing member that is too close would turn back towards its enemy. The condition therefore has to keep `sgn > 0` alongside the order check.

Take a target offset of (10, 0) with `Range.E` at 6 and `sgn` positive. The present lines give a factor of 0.4 and a vector of (4, 0), or (-4, 0) under escape. With the new lines `edge` is 6, and the results are the same. Now take an offset of (2, 0) with `Range.S` at 3 and `sgn` negative. Both forms give a factor of -0.5 and a vector of (-1, 0), whatever the order. For nearly overlapping positions, say an offset of (0.05, 0) with the same `Range.S`, the distance is taken as 0.1, the factor is -29 and the vector is (-1.45, 0) before and after. The order of operations stays the same too, so I expect no rounding drift.

The comment about scaling has to follow the code, since it speaks of a separate `Range.S` branch that no longer exists. `WeightVec` is also used by the code that draws the vectors, and its shape is untouched. A test should pin down approach, approach under escape, and too close both with and without escape, plus a separation case below 0.1 so that the shared floor is covered from both sides.

@@ -131,7 +131,7 @@
         // Distance is floored at 0.1 so overlapping members do not divide by zero, and the weight
         // grows inversely with it: BodySize 2 at distance 4 gives 20*2/4 = 10, and at 0.1 it gives
         // 400, which outweighs everything else.
-        float dist = Mathf.Max(0.1f, delta.magnitude);
+        float dist = FlooredDistance(delta);
         float w = 20f * self.BodySize / dist;
 
         return new WeightVec(delta / dist, w); // 方向を正規化する。
@@ -222,22 +222,26 @@
         }
 
         // 射程外なら射程に入るように進む。射程に近すぎる場合はそれから少し遠ざかる。
-        float d = Mathf.Max(0.1f, vec.magnitude);
-        // Scaling by (d - E)/d keeps only the gap beyond range: at distance 10 with Range.E 6 the
-        // factor is 0.4, a move of length 4. The Range.S branch works the same way and turns the
-        // vector away from the target when d is below S.
-        if (sgn > 0)
-        {
-            // 射程に近いとき、射程に入るように接近する。
-            vec *= (d - self.Weapon.Range.E) / d;
-            if (self.Team.OrderCmd == BattleCommand.escape)
-                vec *= -1f; // 敵から逃げて離れる
-        }
-        else
-            // 射程に近すぎるとき、少し遠ざかる。
-            vec *= (d - self.Weapon.Range.S) / d;
+        float edge = sgn > 0 ? self.Weapon.Range.E : self.Weapon.Range.S;
+        float d = FlooredDistance(vec);
+        // Scaling by (d - edge)/d keeps only the gap to that edge of the range: at distance 10 with
+        // Range.E 6 the factor is 0.4, a move of length 4. When d is below Range.S the factor is
+        // negative, which turns the vector away from the target.
+        vec *= (d - edge) / d;
+        if (sgn > 0 && self.Team.OrderCmd == BattleCommand.escape)
+            vec *= -1f; // 敵から逃げて離れる
 
         return new WeightVec(vec, w);
+    }
+
+    /// <summary>
+    /// 0 除算を避けるため、下限を 0.1 とした距離を求めます。
+    /// </summary>
+    /// <param name="delta">相対ベクトル</param>
+    /// <returns>0.1 以上の距離</returns>
+    static float FlooredDistance(Vector2 delta)
+    {
+        return Mathf.Max(0.1f, delta.magnitude);
     }
 
     /// <summary>
